Photos from one folder should always form one album. Today the folder path is compared character by character, so Photos\Holiday and photos\holiday, or the same path ending in a backslash, become separate albums. The differently spelled one misses its existing album's Id, its photos lose their ZalmetoId and Shared, and a trailing backslash leaves the title empty. Letter case and trailing backslashes should no longer matter, though an exactly spelled existing album or photo should still win. A folder whose existing album has no photos must also stop failing at its second photo.

The grouping key is photo.Path as it arrives, held in a dictionary with the default string comparison. The lookup into ExistClusters uses == on FullPath, and the remote photo lookup uses == on its own FullPath. All three are case-sensitive. The paths here are split on backslashes, so they are Windows-style, where Photos\Holiday and photos\holiday normally mean the same folder. The code treats them as two.

Take two photos, the first with Path Photos\Holiday and the second with Path photos\holiday\, and an existing cluster whose FullPath is Photos\Holiday. Under the present lines the first photo creates a cluster titled Holiday that takes the existing Id. The second misses the dictionary key, creates another cluster, finds no existing one, and gets an empty title because the text after the last backslash is empty. Its ZalmetoId and Shared are not filled in either, even if the existing cluster holds that very photo.

With the new lines both photos reduce to the same folder: trimming gives Photos\Holiday and photos\holiday, and the dictionary compares them without regard to case. The result is one cluster titled Holiday with the existing Id and both photos in it. If the remote photo's FullPath differs from the second photo's only in case, and TakenDate and Size agree, the second photo also receives its ZalmetoId and Shared.

There is a second fault in the same matching code. The branch for a folder already in the dictionary calls DefaultIfEmpty(null) on the existing cluster's Photos and then reads p.FullPath. When Photos is empty, that sequence holds a single null, so the predicate throws a NullReferenceException. The branch that creates the cluster does not have that call, so an existing album with no photos gets through the folder's first photo and fails at the second. After the change two photos in such a folder simply join one cluster that carries the existing Id, with nothing to copy onto either photo.

The two branches hold near copies of the same photo lookup, and that is how they drifted apart. I do the remote photo match once, ahead of the branch, so a looser comparison cannot be applied to one copy and forgotten in the other. The branches then differ only in what they should differ in: adding to a cluster or creating one. The ids are still copied onto the photo before AddPhoto receives it.

A tolerant comparison brings an ambiguity that exact comparison never had. Past runs may well have produced two existing clusters for one folder, one per spelling. If I took whichever came first, a photo set that matches its album exactly today could receive the other album's Id. So existing clusters for the folder are ordered with the exact spelling first, and OrderBy is stable, so otherwise their order in ExistClusters decides. The same preference applies to photos by FullPath.

Photos are searched across every existing cluster for the folder, and not only the preferred one. If the folder was split before, its remote photos are probably spread over both halves, and looking in one half would drop ids that are there to be found. The merged cluster can carry only one Id, though, and it takes the one chosen for the first photo of the folder. The other existing album is no longer represented in the result. Whether something downstream should tidy it up is a separate question and still has to be checked.

I considered indexing ExistClusters once, which would avoid a scan for every photo. An index would have to be built before the loop, so it would enumerate ExistClusters even when Photos is empty, and a request with no photos and a null ExistClusters would begin to throw. The scan per photo is what the code does already, so I keep it and leave speed out of this change.

Another route is to rewrite the paths into one canonical form and store that. I avoid it because FullPath on the cluster is data that other code or saved albums probably rely on. The new cluster keeps the FullPath of its first photo exactly as spelled, and MainImage is still built from that photo's Path and Name. Normalising happens only for comparison and for the title, which would otherwise be empty or not depending on which photo came first.

The trimming helper passes null through. A photo with a null Path therefore still reaches ContainsKey with a null key and gets the ArgumentNullException it gets now, and an existing cluster with a null FullPath is still just a non-match for a real path. A drive root such as C:\ trims to C:, so its title becomes C: where it is empty today. Forward slashes are left alone, since the title code knows only the backslash as a separator.

One limit remains. Photo FullPath is compared ignoring case but is not otherwise cleaned. If a trailing backslash in Path ends up doubled inside FullPath, that photo still joins the right album but does not match its remote counterpart. How FullPath is composed needs checking before going further, and I would rather not guess at it here.

Tests should pin the mixed-spelling pair giving one cluster with the existing Id, in both photo orders, titled Holiday or holiday as the first photo spells it. They should cover two existing clusters that differ only in case, listed with the inexact one first, and expect the exact one's Id. A remote photo held in the other spelling's cluster should still supply ZalmetoId and Shared. Finally, two photos against an existing album with empty Photos should complete, and two really different folders should stay two clusters.

@@ -1,11 +1,13 @@
 /*
  * Builds one album cluster per folder path from the request's photos, then calls base.Execute. If
  * LocalClusters is already set, it is copied into Clusters and no grouping runs. Otherwise photos
- * sharing a Path join one cluster. A cluster in ExistClusters with that FullPath supplies its Id,
- * and for a photo matching on FullPath, TakenDate and Size, it also supplies that photo's
+ * of one folder join one cluster, whatever the letter case of Path and with or without a trailing
+ * backslash. A cluster in ExistClusters for that folder supplies its Id, and a remote photo that
+ * matches on FullPath ignoring case, TakenDate and Size supplies the local photo's
  * ZalmetoId and Shared. The result fills both Clusters and LocalClusters, so a second run on the
  * same request takes the copy branch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalmeto.Core.Models;
@@ -32,35 +34,36 @@
             }
             else
             {
-                // Keyed by photo.Path with the default case-sensitive string comparison, so photos
-                // in one folder path land in one cluster.
-                Dictionary<string, Cluster> dicCluster = new Dictionary<string, Cluster>();
+                // Keyed by the trimmed photo.Path and compared without regard to case, so every
+                // spelling of one folder path lands in one cluster.
+                Dictionary<string, Cluster> dicCluster = new Dictionary<string, Cluster>(StringComparer.OrdinalIgnoreCase);
                 var remoteClusters = request.ExistClusters;
                 if (request.Photos != null)
                 {
-                    Cluster existCluster = null;
                     foreach (var photo in request.Photos)
                     {
-                        if (dicCluster.ContainsKey(photo.Path))
+                        var folderPath = TrimFolderPath(photo.Path);
+                        var existClusters = FindExistClusters(remoteClusters, photo.Path);
+                        // A remote FullPath spelled exactly like the local one wins over one that
+                        // differs only in letter case.
+                        var remotePhoto = existClusters.SelectMany(c => c.Photos)
+                            .Where(p => string.Equals(p.FullPath, photo.FullPath, StringComparison.OrdinalIgnoreCase) && p.TakenDate == photo.TakenDate && p.Size == photo.Size)
+                            .OrderBy(p => p.FullPath == photo.FullPath ? 0 : 1)
+                            .FirstOrDefault();
+                        if (remotePhoto != null)
                         {
-                            // Here the remote match only contributes ZalmetoId and Shared; the
-                            // cluster Id was already taken when the first photo with this Path
+                            photo.ZalmetoId = remotePhoto.ZalmetoId;
+                            photo.Shared = remotePhoto.Shared;
+                        }
+                        if (dicCluster.ContainsKey(folderPath))
+                        {
+                            // The cluster Id was already taken when the first photo of this folder
                             // created the cluster.
-                            existCluster = remoteClusters.DefaultIfEmpty(new Cluster()).FirstOrDefault(c => c.FullPath == photo.Path);
-                            if (existCluster != null)
-                            {
-                                var remotePhoto = existCluster.Photos.DefaultIfEmpty(null).FirstOrDefault(p => p.FullPath == photo.FullPath && p.TakenDate == photo.TakenDate && p.Size == photo.Size);
-                                if (remotePhoto != null)
-                                {
-                                    photo.ZalmetoId = remotePhoto.ZalmetoId;
-                                    photo.Shared = remotePhoto.Shared;
-                                }
-                            }
-                            dicCluster[photo.Path].AddPhoto(photo);
+                            dicCluster[folderPath].AddPhoto(photo);
                         }
                         else
                         {
-                            existCluster = remoteClusters.DefaultIfEmpty(new Cluster()).FirstOrDefault(c => c.FullPath == photo.Path);
+                            var existCluster = existClusters.FirstOrDefault();
                             var tempcluster = new Cluster
                             {
                                 Title = GetTitleFromPhotoPath(photo.Path),
@@ -69,18 +72,12 @@
                             if (existCluster != null)
                             {
                                 tempcluster.Id = existCluster.Id;
-                                var remotePhoto = existCluster.Photos.FirstOrDefault(p => p.FullPath == photo.FullPath && p.TakenDate == photo.TakenDate && p.Size == photo.Size);
-                                if (remotePhoto != null)
-                                {
-                                    photo.ZalmetoId = remotePhoto.ZalmetoId;
-                                    photo.Shared = remotePhoto.Shared;
-                                }
                             }
                             tempcluster.AddPhoto(photo);
                             // MainImage is the path and name of the photo that created the
-                            // cluster, which is the first photo with this Path in Photos order.
+                            // cluster, which is the first photo of this folder in Photos order.
                             tempcluster.MainImage = photo.Path + @"\" + photo.Name;
-                            dicCluster.Add(photo.Path, tempcluster);
+                            dicCluster.Add(folderPath, tempcluster);
                         }
                     }
                 }
@@ -92,13 +89,33 @@
 
         /// <summary>
         /// Returns the text after the last backslash, so a Path of Photos\Holiday gives Holiday. A
-        /// path with no backslash is returned whole, and one ending in a backslash gives an empty
-        /// title.
+        /// path with no backslash is returned whole, and trailing backslashes are ignored.
         /// </summary>
         static string GetTitleFromPhotoPath(string photoPath)
         {
-            var titles = photoPath.Split('\\');
+            var titles = TrimFolderPath(photoPath).Split('\\');
             return titles[titles.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the clusters whose FullPath names the same folder as path, ignoring letter case
+        /// and trailing backslashes. Those spelled exactly like path come first.
+        /// </summary>
+        static List<Cluster> FindExistClusters(IEnumerable<Cluster> clusters, string path)
+        {
+            var folderPath = TrimFolderPath(path);
+            return clusters
+                .Where(c => string.Equals(TrimFolderPath(c.FullPath), folderPath, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(c => c.FullPath == path ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes trailing backslashes from a folder path. A null path stays null.
+        /// </summary>
+        static string TrimFolderPath(string path)
+        {
+            return path == null ? null : path.TrimEnd('\\');
         }
     }
 }
